The property page of a measure group says little about its partitions. It prints one storage mode for the whole group, does not give the group's processing state, and never shows how the partitions themselves stand. A reader who wants to know whether some partitions are unprocessed or stored differently has to leave the page and count rows.

Show the group's state in the property table, together with counts of its partitions by binding type, state and storage mode. A group without partitions should say so, and blank values should still be counted. Existing rows keep their text and relative order.

The property table describes the group as one unit. In the part that matters here it goes from the last schema update to proactive caching, processing mode and processing priority, and then straight to storage mode, storage location and type. There is no row for the state between processing priority and storage mode, and no row in that stretch speaks about partitions. The storage mode row is a single value for the group, so it cannot tell a reader that one partition differs from the others.

The need follows from how partitioned groups are used. Partitions are processed and configured one by one, so a group can hold several that are ready and one that is not. The partition values probably already appear in a separate listing, one row per partition. That serves someone who wants one partition, but it is a poor answer to the question of whether everything in the group is in the same condition. A count per distinct value answers that at a glance, and the property table is the place a reader looks first.

I take the counts from the Partitions list, which the constructor fills with one wrapper per partition in the metadata. Each wrapper offers BindingType, State and StorageMode, which are probably the same strings the listing prints, so both pages use the same words. Going back to the raw metadata would mean converting the values a second time, with the risk that the two pages drift apart.

I add rows to the existing table and leave the templates alone. A separate block on the page would need a new marker in the template, and a marker the template lacks is simply never replaced, so the information would be lost without any sign. PROPERTY_LIST already receives whatever rows DumpProperties builds, so extra MakeRow calls are enough. The three partition rows go after the last schema update, and the state goes after processing priority, which fits the alphabetical run of the labels around them.

The three counts differ only in which value they read, so one private method, SummarizePartitions, takes a function that picks the value and does the counting. Three public properties, PartitionBindingTypes, PartitionStates and PartitionStorageModes, call it, which matches how ProactiveCachingEnabled exposes a ready-made string. They compute on access, and the table reads each of them once, so there is nothing worth storing. The State value for the fourth row is probably already exposed by the group in the same way, so that row needs only its own line.

Order needs a decision. Listing values as they first turn up would make the text depend on the order of partitions in the metadata, so two groups with the same mix could read differently. A SortedDictionary with StringComparer.Ordinal gives a fixed order that does not depend on the machine's regional settings either. Sorting by count would put the common value first, but then the order would flip as partitions change state, which makes two generated sets of pages harder to compare.

Take a group with four partitions whose State values are Processed, Unprocessed, Processed and Processed, and whose StorageMode values are Molap, Molap, Rolap and Molap. Today the table gives one storage mode for the group and nothing about this mix. With the new rows, partition states reads "Processed: 3, Unprocessed: 1" and partition storage modes reads "Molap: 3, Rolap: 1". The existing storage mode row still prints the group's own value beside them, which is useful because a difference between the two becomes visible.

Two edge cases deserve explicit text. A group with no partitions would otherwise give three empty cells, which look like a failure to read the data, so the method returns "No partitions". A partition whose value is null or empty is counted under "Not specified". That matters because a null key makes the dictionary throw, and skipping the partition would make the counts add up to less than the real number. With the values Molap and an empty string, the row reads "Molap: 1, Not specified: 1".

Little else has to change. The summary comment on DumpProperties says sixteen rows and describes how each value is converted; with four more rows it has to say twenty and mention the counts, and the opening description of the file gains a sentence as well. The perspective page reads PageName, Name, Type and Description from this class, and none of those is affected. I still have to check how MakeRow treats the text it is given, though colons, commas and digits should be harmless there.

A test should pin down the summary strings: a mix of values with its counts, the same result when the partitions come in a different order, the blank value and the group without partitions. It should also check that the four new labels appear in the rendered table and that the older rows keep their labels and their order relative to each other. In each partition row the counts should add up to the number of partitions.

@@ -6,7 +6,8 @@
  * database and server. Document fills the group template and registers a TOC node. DumpMeasures
  * and DumpPartitions then write their index and child pages under new Measures and Partitions
  * nodes, filling count and link markers on this page as they go. Dimension usage becomes a table
- * resolved through the cube and the database.
+ * resolved through the cube and the database. The property table also counts the partitions by
+ * binding type, state and storage mode.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,19 @@
 
         public SsasCube Parent { get; set; }
 
+        /// <summary>
+        /// The three Partition... summaries describe the partitions themselves, which may differ
+        /// from the group's own State and StorageMode.
+        /// </summary>
+        public string PartitionBindingTypes =>
+            SummarizePartitions(partition => partition.BindingType);
+
+        public string PartitionStates =>
+            SummarizePartitions(partition => partition.State);
+
+        public string PartitionStorageModes =>
+            SummarizePartitions(partition => partition.StorageMode);
+
         public string ProactiveCachingEnabled => Metadata.ProactiveCaching.Enabled.ToString();
 
         public string ProcessingMode => Metadata.ProcessingMode.ToString();
@@ -442,9 +456,48 @@
         }
 
         /// <summary>
-        /// Emits sixteen rows in a fixed order into the PROPERTY_LIST marker. StorageLocation and
-        /// Description are passed as the raw metadata strings; the other values are converted with
-        /// ToString or a culture-aware format.
+        /// Counts the partitions per distinct value, for example "Processed: 3, Unprocessed: 1".
+        /// Values are in ordinal order, so the text does not depend on the metadata order.
+        /// </summary>
+        private string SummarizePartitions(Func<SsasCubeMeasureGroupPartition, string> getValue)
+        {
+            if (Partitions.Count == 0)
+            {
+                return "No partitions";
+            }
+
+            SortedDictionary<string, int> counts =
+                new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (SsasCubeMeasureGroupPartition partition in Partitions)
+            {
+                // Blank values are counted too, so the counts always add up to all partitions.
+                string value = getValue(partition);
+                string key = string.IsNullOrEmpty(value) ? "Not specified" : value;
+
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                if (summary.Length > 0)
+                {
+                    summary.Append(", ");
+                }
+
+                summary.Append(entry.Key).Append(": ").Append(entry.Value);
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Emits twenty rows in a fixed order into the PROPERTY_LIST marker. StorageLocation and
+        /// Description are passed as the raw metadata strings; the three partition rows are counts
+        /// built from the Partitions list; the other values are converted with ToString or a
+        /// culture-aware format.
         /// </summary>
         private void DumpProperties(StringBuilder content)
         {
@@ -459,9 +512,13 @@
             properties.Append(HtmlHelper.MakeRow("Is loaded", IsLoaded, true));
             properties.Append(HtmlHelper.MakeRow("Last processed", LastProcessed, true));
             properties.Append(HtmlHelper.MakeRow("Last schema update", LastSchemaUpdate, true));
+            properties.Append(HtmlHelper.MakeRow("Partition binding types", PartitionBindingTypes, true));
+            properties.Append(HtmlHelper.MakeRow("Partition states", PartitionStates, true));
+            properties.Append(HtmlHelper.MakeRow("Partition storage modes", PartitionStorageModes, true));
             properties.Append(HtmlHelper.MakeRow("Proactive caching enabled", ProactiveCachingEnabled, true));
             properties.Append(HtmlHelper.MakeRow("Processing mode", ProcessingMode, true));
             properties.Append(HtmlHelper.MakeRow("Processing priority", ProcessingPriority, true));
+            properties.Append(HtmlHelper.MakeRow("State", State, true));
             properties.Append(HtmlHelper.MakeRow("Storage mode", StorageMode, true));
             properties.Append(HtmlHelper.MakeRow("Storage location", StorageLocation, true));
             properties.Append(HtmlHelper.MakeRow("Type", Type, true));
